Whether each party has accepted a trade can only be read from and written to the info document as raw text. Code that needs the answer must compare strings itself and cope with a missing element, and code that records it must spell the text exactly as the client does. We want to ask and set each party's acceptance as a plain yes or no, and to ask whether both have accepted. A missing, empty or unrecognisable value must count as not accepted. The existing text properties and the stored form must stay as they are.

AcceptedByPartyA and AcceptedByPartyB are plain string properties that pass straight through get and set to the element of the same name. Their comment says the text is "true" or "false", as the client writes it, so the value is a boolean in all but type. Nothing in the class turns that text into an answer, and nothing turns an answer back into the right text.

That leaves two chores to every caller. Reading means comparing with "true" and deciding what null means, since GetField ends in a null-conditional InnerText and returns null when the element is missing. Writing means remembering the exact spelling. The obvious shortcut, calling ToString on a bool, gives "True" in .NET, which is not what the comment promises and could trip a reader that compares case-sensitively. The server already writes the literal "false" to AcceptedByPartyB when it handles a trade, so the spelling is starting to live outside this class.

I don't want to change the type of the two existing properties. The server assigns a string to one of them and appends the other to its metadata text, so a bool there would break the first and alter the output of the second. The text properties therefore stay, and IsAcceptedByPartyA and IsAcceptedByPartyB sit beside them as boolean views of the same elements. The class already has a precedent for typed access: the server compares MwAccessTradeModificationId with zero as a number.

The conversion goes into a GetFlag and SetFlag pair next to GetField and SetField, with the same document and name parameters, plus short private wrappers in the style of get and set. Repeating the parsing in each property would be slightly shorter, but then the rule for odd values would exist twice. Because the pair builds on GetField and SetField, it keeps no state of its own. A document reloaded in place is seen at once, as the class comment promises, and a missing element is created on setting just as it is for text.

For reading I use bool.TryParse rather than XmlConvert.ToBoolean. The latter throws on text it does not know, and an empty element is an ordinary state for a template that has not been filled in. TryParse returns false for null, empty and unknown text, and it accepts "True" or surrounding blanks. Treating everything unreadable as not accepted is the safe direction, because acceptance should never be inferred from a damaged value. One consequence is that "1", which XML schema also allows for a boolean, reads as not accepted. The documented vocabulary is only "true" and "false", so I think that is right.

For writing, XmlConvert.ToString(bool) gives exactly the lower-case "true" and "false", and System.Xml is already imported. Take a document whose AcceptedByPartyA element holds "true" and which has no AcceptedByPartyB element. Today the two properties give "true" and null, and they still do afterwards. The new views give true and false, and the question about both parties gives false. Setting IsAcceptedByPartyB to true then makes AcceptedByPartyB read "true", and the combined answer becomes true.

The combined answer is a read-only IsAcceptedByBothParties, computed from the two views each time it is asked. I leave it without a setter, because each party's acceptance is a separate fact and should be recorded on its own. It also deliberately says nothing about TradeState. Whether two acceptances should move a trade on is a decision for the server, not for a class that only reads and writes fields.

Two comments need attention. The class summary says a missing element reads as null, which would not hold for the boolean views, so it has to say that typed properties give a fixed value instead. The comment on the text properties should say that null still distinguishes a missing element, because the boolean view merges that case with an explicit "false". A caller who cares about the difference can still use the text.

Tests should pin the reading rule for "true", "false", "True", an empty element, a missing element and some junk text, with only the first and third giving true. They should check that setting either view produces lower-case text in the matching text property and leaves the other party's value alone, and that setting false on a missing element creates it with "false". The combined property needs all four combinations. One more case should replace the document's content after the TradeInfo has been built and confirm that the views follow it.

@@ -6,7 +6,8 @@
     /// Reads and writes the fields of a trade's info document (root "XML", one element per field,
     /// as the client's new-trade template lays it out). Every property works on the document
     /// itself, so a document reloaded in place is seen at once. A missing element reads as null
-    /// and is created when set.
+    /// and is created when set. The typed properties (the modification id, the acceptance flags)
+    /// convert the text of their element and give a fixed value instead of null when it is missing.
     /// </summary>
     public class TradeInfo
     {
@@ -22,6 +23,16 @@
             return document.SelectSingleNode("XML/" + name)?.InnerText;
         }
 
+        /// <summary>
+        /// True only if the field holds "true". A missing or empty element and any other text
+        /// read as false.
+        /// </summary>
+        internal static bool GetFlag(XmlDocument document, string name)
+        {
+            bool flag;
+            return bool.TryParse(GetField(document, name), out flag) && flag;
+        }
+
         internal static void SetField(XmlDocument document, string name, string value)
         {
             XmlNode node = document.SelectSingleNode("XML/" + name);
@@ -32,8 +43,19 @@
             node.InnerText = value ?? "";
         }
 
+        /// <summary>
+        /// Writes "true" or "false" in lower case, as the client does (bool.ToString() would give
+        /// "True" or "False").
+        /// </summary>
+        internal static void SetFlag(XmlDocument document, string name, bool value)
+        {
+            SetField(document, name, XmlConvert.ToString(value));
+        }
+
         private string get(string name) { return GetField(InfoXmlDocument, name); }
         private void set(string name, string value) { SetField(InfoXmlDocument, name, value); }
+        private bool getFlag(string name) { return GetFlag(InfoXmlDocument, name); }
+        private void setFlag(string name, bool value) { SetFlag(InfoXmlDocument, name, value); }
 
         public string MwAccessTradeId { get { return get("MwAccessTradeId"); } set { set("MwAccessTradeId", value); } }
 
@@ -75,9 +97,26 @@
         public string ErrorMessage { get { return get("ErrorMessage"); } set { set("ErrorMessage", value); } }
 
         /// <summary>
-        /// "true" or "false", as the client writes it.
+        /// "true" or "false", as the client writes it, or null while the element is missing.
+        /// IsAcceptedByPartyA and IsAcceptedByPartyB give the same fields as a bool.
         /// </summary>
         public string AcceptedByPartyA { get { return get("AcceptedByPartyA"); } set { set("AcceptedByPartyA", value); } }
         public string AcceptedByPartyB { get { return get("AcceptedByPartyB"); } set { set("AcceptedByPartyB", value); } }
+
+        /// <summary>
+        /// The text of AcceptedByPartyA as a bool. False while the element is missing, empty or
+        /// holds anything but "true".
+        /// </summary>
+        public bool IsAcceptedByPartyA { get { return getFlag("AcceptedByPartyA"); } set { setFlag("AcceptedByPartyA", value); } }
+
+        /// <summary>
+        /// The text of AcceptedByPartyB as a bool, by the same rule as IsAcceptedByPartyA.
+        /// </summary>
+        public bool IsAcceptedByPartyB { get { return getFlag("AcceptedByPartyB"); } set { setFlag("AcceptedByPartyB", value); } }
+
+        /// <summary>
+        /// True once both parties have accepted the trade. Says nothing about its TradeState.
+        /// </summary>
+        public bool IsAcceptedByBothParties { get { return IsAcceptedByPartyA && IsAcceptedByPartyB; } }
     }
 }
